When a LiveJournal download stops early because a pass brings back nothing new, fetch ends quietly. The caller gets a journal that is missing entries and no warning. Only a thrown exception produces the "Failure to get all entries" message. Both kinds of early stop should warn the user in the same way, naming the earliest date still outstanding. Entries already fetched should still be kept, sorted and returned. The warning's date should not depend on querying the sync list again after the fact. Otherwise someone may publish an incomplete journal believing it is complete.

The download loop in fetch runs while itemsToDownload is above zero and itemsJustDownloaded is above zero. itemsJustDownloaded is worked out as startingTotal minus the remaining count minus what had already been counted. So a pass that marks no new SyncItems yields zero and ends the loop. The comment above that calculation says this is deliberate: it stops the loop from sending the same request forever. That part is sound. What happens next is the problem: nothing. Control falls out of the try block, output.Sort() runs and the partial journal is returned. The user gets no message.

The only warning the method ever gives sits in the catch block, so it appears only when something throws. Both paths leave the journal incomplete, and the user can do the same thing about either. Only one of them is reported. From the caller's side, a journal that stalled partway looks exactly like a complete one. The caller builds the progress bar from journalEntryCount and then calls fetch. The only hint would be a bar that never fills and a status line such as "2 of 3", which is easy to miss.

A concrete case: startingTotal is 3. The first pass marks two items, so itemsToDownload becomes 1, itemsJustDownloaded is 3 − 1 − 0 = 2 and totalItemsDownloaded is 2. The second pass marks nothing and the remaining count stays at 1. Then itemsJustDownloaded is 3 − 1 − 2 = 0 and the loop stops. Today fetch returns two entries without comment. With the change, the user sees a warning that LiveJournal stopped returning new entries and which date the download stopped at. The two entries are still returned, sorted as before.

There is a second weakness in the same catch block. It builds its date by calling syncItems.earliestDateTime(false) again at the moment of reporting. The comment above startingTotal says earliestDateTime marks the item it returns as downloaded. If so, that extra call changes the list's state just to print a message. It probably also names a later item than the one the download actually stopped at, because the earlier call has already marked the true earliest one. The message also depends on the sync list still being in a state where that call succeeds, and we are already in an error path.

I want the date to come from what the loop already knows. Before the loop, fetch calls earliestDateTime once to build lastReturnedTime. Each pass calls it once more to build the next lastReturnedTime. I will keep that value in its own local, earliestOutstanding, and derive lastReturnedTime from it. The number of calls to earliestDateTime stays exactly the same: one before the loop and one per pass. So whatever marking it does happens no more often than today. The first request still subtracts oneSecond and firstTimeOffset, and later passes subtract only oneSecond, so the requests sent to LiveJournal do not change.

For the reporting itself, I considered two ways to bring in the stall case. One is to copy the message-building lines into a second block after the loop. The other is to leave the catch block as the only place that warns and throw from inside the try when a pass marks nothing. Copying duplicates four lines of string building, and the two copies would drift. Throwing to reach a catch-all handler hides the real reason and mixes a normal stop with a failure. Instead I will pull the message into one small private static helper. It takes a first line and the outstanding date, and it ends in the same MessageBox.Show call as today.

The catch block then only records that a failure happened. After the try/catch, one check decides whether to warn: if a failure was recorded, or if items remain, fetch shows the message. The catch block keeps reporting exactly the text it shows today. That means "Failure to get all entries from Livejournal." followed by the "I only fetched items earlier than date" line and the "review the entries" line. The stall case uses its own first line so the user can tell the two causes apart. It shares the rest of the text.

I keep a separate flag for the failure instead of relying only on itemsToDownload > 0. An exception can come after itemsToDownload has already been brought down to zero, for instance from the earliestDateTime call that follows it in the same pass. Today that exception still produces the failure message. Keeping the flag preserves that, so every exception still warns as it does now. The flag is checked first, so a failure that also leaves items outstanding shows the failure text, not the stall text.

There are edge cases around the date. If the exception is thrown by the earliestDateTime call inside the loop, earliestOutstanding still holds the previous pass's value. That is an earlier date than the truth, so the message is conservative rather than optimistic. When everything downloads normally, the loop ends with itemsToDownload at zero, no failure is flagged, and no message appears, exactly as today. I do not touch the case where fetch is entered with nothing left to download. It still makes the same earliestDateTime call before the loop that it makes now.

The comments need to follow the code. The comment on the itemsJustDownloaded calculation should say that items still outstanding when the loop ends are reported afterwards. The comment in the catch block should point to the check that now does the warning. The method summary, which today only says "fetch from LiveJournal", should say that an incomplete download warns the user and still returns what was fetched. Nothing public changes. fetch keeps its signature and return value, and publish, journalEntryCount and the constructor are untouched.

One thing to check is how this behaves under the tests and the example program. They construct a connector, set progressBar.Maximum from journalEntryCount, and call fetch. A run where the fake server returns every entry is unaffected. A run that deliberately stalls would now open a message box, just as a failing run already does. That is probably acceptable, but the fixtures are worth confirming.

A test should pin down four things. First, a server that returns some entries and then nothing new makes fetch return those entries in sorted order, and the warning names the date of the first item never returned. Second, a server that throws on the second request still produces the failure text and the entries from the first request. Third, a complete download shows no warning. Fourth, the reported date in the failure case is the earliest outstanding item, not the one after it.

@@ -35,6 +35,9 @@
 
         /// <summary>
         /// fetch from LiveJournal
+        /// If not every SyncItem could be downloaded, whether because a request failed or because
+        /// LiveJournal stopped returning new entries, the user is told which date the download
+        /// stopped at and the entries fetched so far are still returned.
         /// </summary>
         /// <returns></returns>
         public Journal fetch(ProgressBar progressBar, TextBox statusText)
@@ -50,12 +53,18 @@
             int startingTotal = syncItems.itemsToDownload();
             int itemsToDownload = syncItems.itemsToDownload();
 
+            // The earliest date still outstanding; each pass keeps it up to date, and it is the
+            // date named if the download stops before every item has been fetched.
+            DateTime earliestOutstanding = syncItems.earliestDateTime(false);
             // The first request starts one second before the earliest undownloaded item, pushed
             // back by the random offset; later passes use only the one second.
-            DateTime lastReturnedTime = syncItems.earliestDateTime(false) - oneSecond - firstTimeOffset;
+            DateTime lastReturnedTime = earliestOutstanding - oneSecond - firstTimeOffset;
             // Starts at 1 so the loop runs at least once when items remain.
             int itemsJustDownloaded = 1;
             int totalItemsDownloaded = 0;
+            // Set when a request or its processing throws, so the user is warned even if the
+            // remaining count already reads zero.
+            bool fetchFailed = false;
 
             try
             {
@@ -71,11 +80,12 @@
 
                     itemsToDownload = syncItems.itemsToDownload();
                     // We need to set the time of the last SyncItem for the next download loop
-                    lastReturnedTime = syncItems.earliestDateTime(false) - oneSecond;
+                    earliestOutstanding = syncItems.earliestDateTime(false);
+                    lastReturnedTime = earliestOutstanding - oneSecond;
 
                     // Counts come from the shrinking remaining total, so a pass that marks nothing
                     // gives zero here and ends the loop instead of repeating the same request
-                    // forever.
+                    // forever. Items still outstanding at that point are reported after the loop.
                     itemsJustDownloaded = startingTotal - itemsToDownload - totalItemsDownloaded;
                     totalItemsDownloaded = startingTotal - itemsToDownload;
 
@@ -91,12 +101,20 @@
             }
             catch (Exception)
             {
-                string message = "Failure to get all entries from Livejournal.\n";
                 // Entries fetched before the failure are still kept, sorted and returned; the
-                // message names the earliest date still outstanding.
-                message = message + "I only fetched items earlier than date " + syncItems.earliestDateTime(false).ToString();
-                message = message + "\nYou may want to review the entries and publish at your discretion";
-                MessageBox.Show(message);
+                // warning below names the earliest date still outstanding.
+                fetchFailed = true;
+            }
+
+            if (fetchFailed)
+            {
+                warnIncompleteFetch("Failure to get all entries from Livejournal.\n", earliestOutstanding);
+            }
+            else if (itemsToDownload > 0)
+            {
+                // The loop ended because a pass marked nothing new, not because every item
+                // arrived, so the journal returned below is missing entries.
+                warnIncompleteFetch("Livejournal stopped returning new entries before all of them were fetched.\n", earliestOutstanding);
             }
 
             output.Sort();
@@ -110,6 +128,19 @@
         public bool publish(Journal journal)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tell the user that fetch could not download every SyncItem
+        /// </summary>
+        /// <param name="reason">first line of the message, ending in a newline</param>
+        /// <param name="earliestOutstanding">earliest date of an item not yet downloaded</param>
+        private static void warnIncompleteFetch(string reason, DateTime earliestOutstanding)
+        {
+            string message = reason;
+            message = message + "I only fetched items earlier than date " + earliestOutstanding.ToString();
+            message = message + "\nYou may want to review the entries and publish at your discretion";
+            MessageBox.Show(message);
         }
 
         private void getSyncItems()
